Job and task structures both carry resource lists. Callers fill them, and the free routines release them, but submitting a job ignores them. A job restricted to certain nodes, or a task meant to run on a particular node, is submitted as if no restriction existed, and the scheduler places it anywhere.

Submission should honour these lists. The job's resources should limit where the job may run, and a task's resources should pin that task.

Validation should reject lists the scheduler can never satisfy, so the caller gets an invalid-job result instead of a scheduler error. Examples are a task naming a node the job does not list, or a node-unit job asking for more nodes than it lists.

The structures have a resource count and a resource list at JobResourceCountOffset and JobResourceListOffset for the job, and at TaskResourceCountOffset and TaskResourceListOffset for each task. FreeJobResources and FreeTaskResources release those lists through FreeStringArray, so the program clearly expects callers to fill them. wlm_hpc_submit_job never reads either list. It copies the name, project, template, priority, exclusivity, runtime and unit counts onto the ISchedulerJob, and each task gets its command line, work directory, stdin, name, unit counts and environment. The resources are dropped. Whatever a caller asked for, the job goes to HPC Pack with no node restriction.

I read these lists as node names, because the scheduler API uses plain string collections for node placement. ISchedulerJob.RequestedNodes limits the nodes a job may be given. ISchedulerTask.RequiredNodes pins a task to specific nodes. Both are IStringCollection, and IScheduler.CreateStringCollection builds one. The scheduler object already exists at the top of the submit path, so nothing new is needed beyond passing it along.

Reading the lists needs a helper that mirrors FreeStringArray. It reads the count, reads the pointer array, and converts each sbyte* the way StringAt does. It must not trust the data blindly. A null array pointer or a non-positive count should give an empty result rather than a dereference. Individual null entries should be skipped, because a null turned into a string would be meaningless to the scheduler. The helper returns string[]. I collect into a List<string>, which needs System.Collections.Generic. A second small helper turns the strings into an IStringCollection through the scheduler.

In submit, after the unit switch has set the counts, I read the job's resources. If any exist, I set job.RequestedNodes. An empty list leaves RequestedNodes untouched, so a caller that never touches resources gets exactly today's job.

CreateTask gains an IScheduler parameter so it can build its own collection. After the task's unit switch, it sets task.RequiredNodes when the task lists any resources. CreateTask is private and has one call site in the task loop, so changing its signature affects nobody outside the file.

Validation is the other half. ValidateJob is called before wlm_hpc_submit_job, and its result is handed back on its own. Today it only checks that there is at least one task and that every task has a command. Bad resource lists would now reach the scheduler, fail inside SubmitJob, and come back as SchedulerError. That tells the caller nothing about what was wrong with their own input.

Some malformed lists are worse than unhelpful. A positive count with a null array would make FreeStringArray index through a null pointer. So ValidateJob should reject any list whose count is negative, or whose count is positive while the array or one of its entries is null. I put that in a separate check, HasValidStrings, rather than inside the reader. The reader stays tolerant so submit cannot crash on it, and the validator stays strict.

The second check is consistency between job and task. When the job names nodes, HPC Pack probably refuses a task whose required nodes fall outside the job's requested set. I reject that up front. Each task resource must appear in the job's list, compared with StringComparison.OrdinalIgnoreCase because Windows node names are not case-sensitive. When the job lists nothing, tasks may name any node. In that case the job is unrestricted, and only the scheduler knows which nodes exist.

The third check concerns counts. If the job's unit is WLM_UNIT_NODE and it lists resources, a minimum unit count larger than the number of listed nodes can never be met. The same holds for a task with node units whose minimum exceeds its own resource count. Both return InvalidJob. For cores or sockets I make no such check, since one node can supply several of either.

I considered making submit itself reject inconsistent lists. Submit has no InvalidJob path, though. Its catch turns everything into SchedulerError, and ValidateJob is the established place where the job's shape is judged. Keeping the rules there keeps one meaning per return code.

Take a job with resources "n01" and "n02" and one task with resource "n02". Today that job is submitted with no requested nodes, and the task can land anywhere. With the new lines, RequestedNodes holds n01 and n02, and the task's RequiredNodes holds n02. If the task instead lists "N02", validation still passes because the comparison ignores case.

If the task lists "n03", ValidateJob returns InvalidJob, where today it returns Success. The same happens for a node-unit job with those two resources and a minimum of 3 units. A job with no resources at all validates and submits exactly as before.

Tests should pin these cases down. A job with a resource list should submit with those nodes requested, and a task list should become the task's required nodes. A task naming a node the job does not list should be rejected, as should node-unit minimums above the listed count. A count of 1 with a null array or a null entry should be rejected too. Case must not matter, and a job without resources must behave as it does now. The ValidateJob summary comment needs extending to describe the new rules. The submit path gets a short comment saying that an empty list leaves node choice to the scheduler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Hpc.Scheduler;
 using Microsoft.Hpc.Scheduler.Properties;
@@ -53,7 +54,10 @@
 
     /// <summary>
     /// A job is invalid when it has no tasks, or when any task lacks a command. Slot 0 of each list
-    /// node holds the task pointer.
+    /// node holds the task pointer. A resource list is invalid when its count is negative, or when
+    /// it is positive and the array or an entry is null. When the job lists resources, every task
+    /// resource must be one of them, compared without regard to case. With node units, a minimum
+    /// above the number of listed resources is invalid for the job and for each task.
     /// </summary>
     internal static unsafe int ValidateJob(wlm_hpc_job_s* jst)
     {
@@ -62,11 +66,41 @@
         {
             return InvalidJob;
         }
+        if (!HasValidStrings(jst, JobResourceCountOffset, JobResourceListOffset))
+        {
+            return InvalidJob;
+        }
+        bool nodeUnits = (wlm_Unit_t)(*IntAt(jst, JobUnitTypeOffset)) == wlm_Unit_t.WLM_UNIT_NODE;
+        string[] jobResources = ReadStringArray(jst, JobResourceCountOffset, JobResourceListOffset);
+        if (nodeUnits && jobResources.Length > 0 && *IntAt(jst, JobMinUnitsOffset) > jobResources.Length)
+        {
+            return InvalidJob;
+        }
         for (; node != null; node = *PtrAt(node, TaskListNextOffset))
         {
-            if (*PtrAt(*PtrAt(node, 0), TaskCommandOffset) == null)
+            void* tst = *PtrAt(node, 0);
+            if (*PtrAt(tst, TaskCommandOffset) == null)
             {
                 return InvalidJob;
+            }
+            if (!HasValidStrings(tst, TaskResourceCountOffset, TaskResourceListOffset))
+            {
+                return InvalidJob;
+            }
+            string[] taskResources = ReadStringArray(tst, TaskResourceCountOffset, TaskResourceListOffset);
+            if (nodeUnits && taskResources.Length > 0 && *IntAt(tst, TaskMinUnitsOffset) > taskResources.Length)
+            {
+                return InvalidJob;
+            }
+            if (jobResources.Length > 0)
+            {
+                foreach (string resource in taskResources)
+                {
+                    if (!ContainsResource(jobResources, resource))
+                    {
+                        return InvalidJob;
+                    }
+                }
             }
         }
         return Success;
@@ -123,10 +157,18 @@
                     break;
             }
 
+            // The job's resources name the nodes it may run on. An empty list leaves the choice to
+            // the scheduler.
+            string[] jobResources = ReadStringArray(jst, JobResourceCountOffset, JobResourceListOffset);
+            if (jobResources.Length > 0)
+            {
+                job.RequestedNodes = ToStringCollection(scheduler, jobResources);
+            }
+
             string mpiRoot = StringAt(jst, JobMpiRootOffset);
             for (void* node = *PtrAt(jst, JobTaskListOffset); node != null; node = *PtrAt(node, TaskListNextOffset))
             {
-                job.AddTask(CreateTask(job, *PtrAt(node, 0), unit, mpiRoot));
+                job.AddTask(CreateTask(scheduler, job, *PtrAt(node, 0), unit, mpiRoot));
             }
 
             // The id is written only after a successful submit. If the submit throws, the job's id
@@ -161,7 +203,7 @@
         }
     }
 
-    private static unsafe ISchedulerTask CreateTask(ISchedulerJob job, void* tst, wlm_Unit_t unit, string mpiRoot)
+    private static unsafe ISchedulerTask CreateTask(IScheduler scheduler, ISchedulerJob job, void* tst, wlm_Unit_t unit, string mpiRoot)
     {
         ISchedulerTask task = job.CreateTask();
         string parameters = StringAt(tst, TaskParamsOffset);
@@ -189,6 +231,12 @@
                 task.MaximumNumberOfCores = maxUnits;
                 break;
         }
+        // A task's resources pin it to those nodes. An empty list leaves it free within the job.
+        string[] taskResources = ReadStringArray(tst, TaskResourceCountOffset, TaskResourceListOffset);
+        if (taskResources.Length > 0)
+        {
+            task.RequiredNodes = ToStringCollection(scheduler, taskResources);
+        }
         if (mpiRoot != null)
         {
             task.SetEnvironmentVariable("MPI_ROOT", mpiRoot);
@@ -329,6 +377,71 @@
         return value != null ? new string(value) : null;
     }
 
+    /// <summary>
+    /// Reads a counted string array. A null array or a count of zero or less gives an empty result,
+    /// and null entries are skipped, so a malformed list cannot be dereferenced here.
+    /// </summary>
+    private static unsafe string[] ReadStringArray(void* structure, int countOffset, int arrayOffset)
+    {
+        int count = *IntAt(structure, countOffset);
+        sbyte** array = (sbyte**)*PtrAt(structure, arrayOffset);
+        List<string> values = new List<string>();
+        for (int i = 0; array != null && i < count; i++)
+        {
+            if (array[i] != null)
+            {
+                values.Add(new string(array[i]));
+            }
+        }
+        return values.ToArray();
+    }
+
+    // A list is well formed when it is empty, or when its count is positive and every entry is set.
+    private static unsafe bool HasValidStrings(void* structure, int countOffset, int arrayOffset)
+    {
+        int count = *IntAt(structure, countOffset);
+        if (count == 0)
+        {
+            return true;
+        }
+        sbyte** array = (sbyte**)*PtrAt(structure, arrayOffset);
+        if (count < 0 || array == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (array[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Node names are compared without regard to case.
+    private static bool ContainsResource(string[] resources, string resource)
+    {
+        foreach (string candidate in resources)
+        {
+            if (string.Equals(candidate, resource, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static IStringCollection ToStringCollection(IScheduler scheduler, string[] values)
+    {
+        IStringCollection collection = scheduler.CreateStringCollection();
+        foreach (string value in values)
+        {
+            collection.Add(value);
+        }
+        return collection;
+    }
+
     private static unsafe sbyte* NewString(string value)
     {
         // The appended NUL terminates the copy for strdup. The result lives on the C heap and is
